Pre-counted fields can hold fractional values, such as scaled or estimated counts, and each row's fraction is always dropped, so non-null totals drift low. Let callers choose rounding to the nearest whole count per row when setting up the aggregation, with today's truncation remaining the default.

Push converts the field value with ConvertHelper.ConvertToDecimal and casts the result straight to ulong, which truncates toward zero. That is harmless for whole pre-counts, but a field holding scaled or estimated counts loses its fraction on every row, always in the same direction. Rows of 2.7, 0.8 and 1.4 add 2, 0 and 1, giving 3 although the values sum to 4.9. The factory takes only a field name, so a caller has no way to ask for anything else.

I add a rounding choice to the factory through a second constructor and hand it to both Create methods, so an aggregator rebuilt from state keeps rounding later rows like a fresh one. With it on, the same three rows add 3, 1 and 1, giving 5. Summing the fractions exactly would be more precise, but the running total takes whole ulong amounts, and a decimal total would probably have to reach the stored state and the reported value type too. Rounding per row leaves the total a whole number. I use MidpointRounding.AwayFromZero because the default for Math.Round sends 2.5 to 2, which is surprising for counts.

The single-field constructor stays and leaves the option off, so RolapPivotBuilder, which passes just the field for CountNonNull, keeps truncating: 3.5 still adds 3 there, and adds 4 only when rounding is requested. Equality has to include the option, since two factories on the same field can now produce different totals and must not be treated as interchangeable. The comments on the cast and on factory equality need to say so as well.

Rounding has one side effect on negative input. A value of -0.6 truncates to 0 today, but rounds to -1, and casting that to ulong throws an OverflowException, just as -1 itself already does. I leave that alone, because a negative pre-count is bad data either way. Tests should pin 3.5 and the three-row example in both modes, 2.5 with rounding on, an aggregator restored from state that then receives a fractional row, and inequality between factories that differ only in the option.

@@ -2,8 +2,8 @@
  * Counts non-null entries by adding up a pre-counted field, but only for rows where that field
  * holds neither null nor DBNull. Aggregators merge by summing their totals and persist through a
  * one-element state array that the state constructor reads back. The factory passes its single
- * field name to each aggregator it creates and compares equal to another factory with the same
- * field.
+ * field name and rounding option to each aggregator it creates and compares equal to another
+ * factory with the same field and option.
  */
 using System;
 using NReco.PivotData;
@@ -31,6 +31,8 @@
             count = Convert.ToUInt64(_state[0]);
         }
 
+        public bool RoundCounts { get; set; }
+
         public void Push(object r, Func<object, string, object> getValue)
         {
             object v = getValue(r, countfield);
@@ -39,8 +41,11 @@
             if (v != null && !(System.DBNull.Value.Equals(v)))
             {
                 // A non-null value that does not convert adds nothing.
-                ulong vc = (ulong)ConvertHelper.ConvertToDecimal(v, 0M);
-                // The cast truncates toward zero, so a value of 3.5 adds 3.
+                decimal d = ConvertHelper.ConvertToDecimal(v, 0M);
+                if (RoundCounts)
+                    d = Math.Round(d, MidpointRounding.AwayFromZero);
+                // The cast truncates toward zero, so a value of 3.5 adds 3 unless rounded to 4.
+                ulong vc = (ulong)d;
                 count += vc;
             }
         }
@@ -79,19 +84,27 @@
             get { return this.cfld; }
         }
 
+        public bool RoundCounts { get; private set; }
+
         public AggregateCountNonNullAggregatorFactory(string countfield)
         {
             this.cfld = countfield;
         }
 
+        public AggregateCountNonNullAggregatorFactory(string countfield, bool roundCounts)
+            : this(countfield)
+        {
+            this.RoundCounts = roundCounts;
+        }
+
         public IAggregator Create()
         {
-            return new AggregateCountNonNullAggregator(cfld);
+            return new AggregateCountNonNullAggregator(cfld) { RoundCounts = RoundCounts };
         }
 
         public IAggregator Create(object state)
         {
-            return new AggregateCountNonNullAggregator(cfld, state);
+            return new AggregateCountNonNullAggregator(cfld, state) { RoundCounts = RoundCounts };
         }
 
         public override bool Equals(object obj)
@@ -99,7 +112,7 @@
             var atlt = obj as AggregateCountNonNullAggregatorFactory;
             if (atlt == null)
                 return false;
-            return atlt.cfld == cfld;
+            return atlt.cfld == cfld && atlt.RoundCounts == RoundCounts;
         }
     }
 }
